When the attack selection line fails to show, or shows at the wrong length, nothing in the console says why. The per-frame check for whether each texture is being drawn finds the answer and discards it. A missing material, use before setup and an unusable layer scale are never reported by name. Setup mistakes should always reach the console, naming the object concerned. State changes and draw status should be traceable per object through an inspector switch that is off by default. The line's behaviour must otherwise stay the same, and the console must not be flooded every frame.

The loop in Update already asks the right question and then drops the answer. For each entry in uiTex it tests whether drawCall is null, and the branch it guards has no statements. Whoever wrote it evidently wanted to know when a texture really gets drawn, but the result goes nowhere. The rest of the class is equally quiet: materials are assigned, states change and a height is computed without a word about what came in.

Several quite different faults therefore look the same on screen. A null material from GetBaseMat, a line started before its references are set, a layer whose X scale is zero, and a texture without a draw call could all end as a line that is absent or wrong. I want each of them to be distinguishable in the console, and I want to do it without changing how the line behaves.

I split the output into two kinds. Things that are wrong whenever they happen go out as warnings or errors regardless of any setting, because a developer who doesn't yet suspect this component will not have enabled anything. Ordinary progress, meaning state changes and draw status, goes through Trace, which returns at once unless isTrace is set. That field is serialized and false by default, so one line can be watched from the inspector while the others stay silent.

PnlTopUI keeps a list of these lines, so a message without an owner would be of little use. Every message starts with the object's name and the frame number, and passes the component as the log context so that selecting the entry leads to the object. The frame number matters because a state change and the loss of a draw call may be a frame apart, and their order is often the whole clue.

For the draw status I keep what was last recorded in an integer, one bit per texture, and speak only when a bit changes. Logging the answer on every pass would bury everything else. The integer starts at -1, meaning every part counts as drawn, and goes back to -1 each time the line is shown. That choice is deliberate: starting from zero would leave a texture that never gets a draw call completely unreported, and that is the very case worth hearing about.

Take a showing where neither texture has a draw call on the first Update. Today both tests are false and nothing happens. With the new loop, the LINE bit is set in the record but drawn_ is false, so the bit flips and the trace says LINE has no draw call; TARGET does the same, leaving the value at -4. If both get draw calls by the next Update, two more messages follow and the value returns to -1. After that the loop is silent until something changes. A part that is missing for the whole showing leaves only its first message, which is the evidence I want.

I keep the test itself running even with tracing off, as it does now. The record then remains correct if somebody ticks isTrace while the line is on screen, and the access to each uiTex entry stays exactly where it is. The extra work per texture is a comparison of two booleans, and a string is built only when the status changes.

In SwitchState I capture the old state before overwriting it and trace both names with the start and end points. Callers pass STATE.END to finish, and the comment there explains that END goes straight on to OK. Today a later look at the state shows only OK. With tracing on, finishing an active line gives NOW -> END and then END -> OK, so the request and its result are both recorded. A repeated request for NOW appears as NOW -> NOW, which is worth noticing because that case starts RotTarget each time. The points are formatted with four decimals, since world positions under a small layer scale can differ by very little. This whole message sits behind isTrace so that pos is not read there otherwise.

The two missing-reference checks sit just before the places that need the references. The NOW case starts RotTarget, which probably reads topUI, and UpdatePos dereferences uiControl to reach the layer. With uiControl null, UpdatePos fails today with a bare null reference exception. It will still fail in the same way, but an error before it says that the setup Init has not run. I considered returning early instead, but that would turn a loud mistake into a quietly frozen line and would change behaviour, which is not the purpose here.

The scale check deals with a failure that doesn't throw. For a distance of 2 and a layer X scale of 0.0025, the quotient is 800 and the height is 800, both now and afterwards, with no message. For the same distance and a scale of 0, the float division gives infinity, and casting that to int yields no meaningful height. The new lines perform the same division and cast, but first warn with the scale that was found. A negative scale is caught too, since it would give a negative height. BattleFieldCard calls UpdatePos with a moving position, probably every frame, so isScaleWarned limits this warning to once per showing, and the NOW case clears it.

The material check belongs directly after the assignments in Init, because that is where a null from GetBaseMat enters. It reads the material back from each part and names the part that lacks one, so a missing LINE material is not confused with a missing TARGET material. It only warns; the switch to OK follows as before.

A test should pin down that with isTrace off and sound setup no message appears at all, and that with it on, a finish produces exactly the two transitions in order. It should also feed a zero layer scale through several UpdatePos calls and expect one warning, then show the line again and expect one more. Finally, it should check that the height for the 2 and 0.0025 case is still set from 800, and that a texture whose draw call never appears is reported once rather than on every Update.

@@ -49,6 +49,20 @@
     STATE state = STATE.MAX;                                                // ステート
 
     /// <summary>
+    /// Writes state changes and draw status to the console. Warnings and errors do not depend on
+    /// it.
+    /// </summary>
+    [SerializeField]
+    bool isTrace = false;                                                   // 診断ログ
+
+    // One bit per texture, set while it has a draw call. All bits start set, so a texture that
+    // never gets a draw call is reported too.
+    int drawnParts = -1;
+
+    // Keeps the layer scale warning to one per showing, as UpdatePos runs repeatedly.
+    bool isScaleWarned = false;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="uiControl_"></param>
@@ -61,6 +75,12 @@
         uiTex[(int)TEXPARTS.LINE].material = topUI.GetBaseMat(UIControl.TEX_STATE.SELECT_LINE);
         uiTex[(int)TEXPARTS.TARGET].material = topUI.GetBaseMat(UIControl.TEX_STATE.SELECT_TARGET);
 
+        for (int i = 0; i < (int)TEXPARTS.MAX; i++) {
+            if (uiTex[i].material == null) {
+                Debug.LogWarning(GetLogHead() + "no material for " + (TEXPARTS)i, this);
+            }
+        }
+
         SwitchState(STATE.OK);
 
     }
@@ -94,8 +114,13 @@
 
             for (int i = 0; i < uiTex.Length; i++) {
 
-                if (uiTex[i].drawCall != null) {
-
+                int bit_ = 1 << i;
+                bool drawn_ = uiTex[i].drawCall != null;
+
+                // Only changes are reported, not every frame.
+                if (drawn_ != ((drawnParts & bit_) != 0)) {
+                    drawnParts ^= bit_;
+                    Trace((TEXPARTS)i + (drawn_ ? " has a draw call" : " has no draw call"));
                 }
 
             }
@@ -110,7 +135,14 @@
     /// <param name="state_"></param>
     public void SwitchState(STATE state_) {
 
+        STATE prev_ = state;
         state = state_;
+
+        if (isTrace == true) {
+            Trace("state " + prev_ + " -> " + state
+                + ", start " + pos[(int)POS.START].ToString("F4")
+                + ", end " + pos[(int)POS.END].ToString("F4"));
+        }
 
         switch (state) {
             case STATE.OK:
@@ -120,6 +152,11 @@
                 break;
             case STATE.NOW:
                 gameObject.SetActive(true);
+                drawnParts = -1;
+                isScaleWarned = false;
+                if (topUI == null) {
+                    Debug.LogError(GetLogHead() + "shown without PnlTopUI, the setup Init has not run", this);
+                }
                 StartCoroutine(RotTarget());
                 break;
             // END is never kept: it recurses straight into OK, so the state reads OK afterwards
@@ -173,10 +210,20 @@
         float s =  Vector3.Distance(pos[(int)POS.END], pos[(int)POS.START]);
         float r = Mathf.Atan2(y1, x1) * Mathf.Rad2Deg - 90;
 
+        if (uiControl == null) {
+            Debug.LogError(GetLogHead() + "moved without UIControl, the setup Init has not run", this);
+        }
+
+        float scale_ = uiControl.GetLayer2D(UIControl.LAYER.TOP).localScale.x;
+        if (scale_ <= 0.0f && isScaleWarned == false) {
+            isScaleWarned = true;
+            Debug.LogWarning(GetLogHead() + "layer X scale is " + scale_ + ", the line height is not usable", this);
+        }
+
         // Distance is in world units and height in the layer's local units, so it is divided by
         // the layer's X scale. Distance 2 with scale 0.0025 gives 800, and the int cast truncates
         // any fraction.
-        s /= uiControl.GetLayer2D(UIControl.LAYER.TOP).localScale.x;
+        s /= scale_;
         uiTex[(int)TEXPARTS.LINE].transform.position = pos[(int)POS.START];
         uiTex[(int)TEXPARTS.LINE].height = (int)s;
         uiTex[(int)TEXPARTS.LINE].transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, r));
@@ -192,4 +239,27 @@
         return state == STATE.OK;
     }
 
+    /// <summary>
+    /// ログの先頭
+    /// </summary>
+    /// <returns></returns>
+    string GetLogHead() {
+        // Several lines can exist at once, so each message names its object.
+        return "[BattleEffectLine] " + name + " (frame " + Time.frameCount + "): ";
+    }
+
+    /// <summary>
+    /// 診断ログ出力
+    /// </summary>
+    /// <param name="message_"></param>
+    void Trace(string message_) {
+
+        if (isTrace == false) {
+            return;
+        }
+
+        Debug.Log(GetLogHead() + message_, this);
+
+    }
+
 }
